On the HZ6 entry form, typed figures can vanish without the user agreeing to it. The question asked before switching region or exiting has only OK and Cancel, and Cancel throws the figures away. Agreeing to save and then declining over check errors loses them too. Closing the window asks nothing, and undo discards everything at once. The form should mark unsaved boxes and show their former values, list the changes before they are lost, let the user save, discard or stay, and never leave after a declined save. Figures typed back unchanged need no question.

The fault sits in SetStateAferAdd. When m_修改 is true it asks whether to save, with MessageBoxButtons.OKCancel, and then sets m_修改 to false whatever the answer was. It returns nothing, so treeView1_BeforeSelect and the exit button carry on regardless. A user who presses Cancel hoping to stay with the record has in fact chosen to throw the figures away.

The second loss is harder to notice. If the user answers OK, SetStateAferAdd calls hZ6BindingNavigatorSaveItem_Click(null, null). That handler runs 校验 and, when there are messages, asks 是否保存. Declining leads to a bare return before anything is written, and the caller cannot tell this from a successful save. The flag is cleared and the departure goes on.

Take a record where box 2 was loaded as 500 and the user types 600, and suppose the check objects. The user clicks another region, answers OK to the first question and Cancel to the second, meaning to go back and correct the figure. Under the present lines the save handler returns early, m_修改 becomes false, the tree accepts the new node and the form reloads. The 600 is gone. Under the new lines 保存 returns false, 确认离开 returns false, and BeforeSelect sets e.Cancel, so the region stays selected with 600 still in the box.

So the central change is to make saving report its outcome. I move the body of the save handler into 保存, which returns false when the user declines over check errors and true after the update. The toolbar handler only calls it. The alternative is to read m_修改 after the call and infer success from it, but that ties a yes-or-no answer to a flag which typing and loading also set, and a returned value says it plainly.

确认离开 takes the place of SetStateAferAdd and answers whether the form may leave the record. It offers Yes, No and Cancel: Yes returns what 保存 returns, No permits leaving, and Cancel stays. I keep the sentence 先要保存变更吗 and the caption, and add one line saying what No and Cancel do, because Cancel now means the reverse of what it used to.

A question about unsaved changes is hard to answer without knowing what they are, so the form has to remember what was loaded. 记录原值 stores the trimmed text of every entry box in m_原值 and clears m_修改. It runs at the end of LoadRegion, where the flag is cleared today, and again after a successful save, so the saved figures become the new reference. The constructor calls it as well, which means the array never holds nulls if someone types before choosing a region.

I considered comparing the bound DataRow with its original version instead. A figure still being typed is not yet in the row, and a newly added record has no original version to compare with. The box text covers both cases, and the checks already work from T, which reads that same text. The price is that a box using a different format while it is edited could look changed merely because it has focus. Whether any box is set up that way still has to be checked; at worst it causes a needless question, which the present flag would cause as well.

m_修改 stays as the gate, so text that arrives through binding never raises the question by itself. 修改清单 returns an empty string when the flag is off, and otherwise lists each box whose text differs, such as 第2行：500 → 600. An empty value appears as （空）. If the user types 600 and then restores 500, the list is empty and 确认离开 returns true without asking, where the present code still asks. This relies on AllTextBox_TextChanged being attached to the entry boxes only, which its name suggests and is probably so.

The same comparison drives a visible mark. 标记修改 gives a changed box a light yellow background and a tooltip with its former value, and puts back the background recorded in the constructor once the text matches again. I use the background because LoadRegion resets ForeColor, and the red text belongs to the relation check. A box can therefore be both wrong and unsaved, and show both.

In AllTextBox_TextChanged the flag is still set only for a focused box, but the mark is refreshed for any change while the flag is on. This matters if a box reformats its text as it loses focus: the event then comes from an unfocused control, and the mark should follow the final text. While a record is loading, boxes may be marked for a moment against the old reference, and 记录原值 clears that at the end.

Closing the window directly goes past the exit button, and the constructor attaches nothing that would ask. I add a FormClosing handler that uses 确认离开 and cancels the close if the answer is no. It does not ask when e.Cancel is already true, since the window is staying open anyway. It only ever sets Cancel to true, so a refusal from elsewhere is not overturned. The main form holds this form in a field, so closing the whole application should raise the same question, and Cancel would then hold the application open, which is what the user asked for.

Choosing No does not clear m_修改 inside 确认离开. If the main window is closing and some other form refuses, this form remains on screen with its figures, and the question must still come up next time. When the region changes, LoadRegion clears the flag. The exit button clears it itself just before Close, so the closing handler does not repeat a question the user has just answered. If the user decides to stay, the button returns before both Close and the status text.

Undo is the other route by which a record's figures disappear in one click. It now shows the same list and goes on only after OK; with nothing changed it behaves as before. The logic check opens this form with its own year and region and sets HZ6状态 to 校验 through public members that keep their names and meaning. What that user will notice is the question on closing with unsaved figures. Code that opens the form and assumes Close always succeeds has to be looked at, though the exit path itself now allows for a refusal.

Tests should pin down the outcome of each answer. Change box 2 from 500 to 600 and select another region: Cancel keeps the region and the 600, No leaves without updating the database, and Yes saves before moving on. Yes followed by a refusal over check errors must keep the region, the yellow mark and the flag. The same answers need checking for the window's close button, and the exit button must ask only once. Finally, restoring 500 must remove the mark and the question, and a successful save must make 600 the new former value.

@@ -1,7 +1,9 @@
 /*
  * Edits one HZ6 record per region and year through a region tree, data-bound text boxes and a
- * table adapter on the shared connection. Selecting a node first offers to save pending edits
- * (BeforeSelect), then sets HC101 and reloads (AfterSelect), creating a row with HZ001 and HZ002
+ * table adapter on the shared connection. Boxes that differ from the loaded or last saved record
+ * are marked. Selecting a node (BeforeSelect) or closing the form first lists those pending edits
+ * and lets the user save them, drop them or stay; undo lists them and asks before dropping them.
+ * AfterSelect then sets HC101 and reloads, creating a row with HZ001 and HZ002
  * of "1" when the filter finds none. Leaving a box checks the relation it belongs to. Saving
  * checks all relations, lets the user save anyway, writes every binding back and updates the
  * database.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -29,10 +32,24 @@
         /// </summary>
         private C1TextBox[] m_boxes;
         /// <summary>
-        /// Set by typing in a focused box and cleared on load and save; SetStateAferAdd prompts
-        /// only while it is true.
+        /// Set by typing in a focused box and cleared on load, on save and by the exit button once
+        /// the user agrees to leave; 修改清单 lists changes only while it is true.
         /// </summary>
         private bool m_修改 = false;
+        /// <summary>
+        /// Trimmed texts of the entry boxes as last loaded or saved, in the order of m_boxes.
+        /// </summary>
+        private string[] m_原值;
+        /// <summary>
+        /// Background each entry box has in the designer, in the order of m_boxes; put back when a
+        /// box no longer differs from m_原值.
+        /// </summary>
+        private Color[] m_底色;
+        /// <summary>
+        /// Shows the former value of a changed box.
+        /// </summary>
+        private ToolTip m_提示 = new ToolTip();
+        private static readonly Color 修改底色 = Color.LightYellow;
 
         /// <summary>
         /// Year and region code that select the record; a caller sets them before Load in 校验 state,
@@ -47,6 +64,16 @@
             hC11TableAdapter.Connection = AppConfig.GxConnection;
             hZ6TableAdapter.Connection = AppConfig.GxConnection;
             m_boxes = new C1TextBox[] { hZ601TextBox, hZ602TextBox, hZ603TextBox, hZ604TextBox, hZ605TextBox, hZ606TextBox, hZ607TextBox, hZ608TextBox, hZ609TextBox, hZ610TextBox, hZ611TextBox, hZ612TextBox, hZ613TextBox, hZ614TextBox, hZ615TextBox, hZ616TextBox, hZ617TextBox, hZ618TextBox, hZ619TextBox, hZ620TextBox, hZ621TextBox, hZ622TextBox, hZ623TextBox };
+            m_原值 = new string[m_boxes.Length];
+            m_底色 = new Color[m_boxes.Length];
+            for (int i = 0; i < m_boxes.Length; i++)
+            {
+                m_底色[i] = m_boxes[i].BackColor;
+            }
+            // Gives every box a former value even before the first region is loaded.
+            记录原值();
+            this.FormClosing += FrmHZ6_FormClosing;
+            this.Disposed += delegate { m_提示.Dispose(); };
         }
 
         private 录入状态 hz6状态 = 录入状态.浏览;
@@ -114,27 +141,103 @@
                 box.ForeColor = SystemColors.WindowText;
             }
             lblErrors.Text = string.Empty;
-            // Cleared after the fields are filled, so nothing loaded counts as an unsaved edit.
+            // Called after the fields are filled, so nothing loaded counts as an unsaved edit.
+            记录原值();
+        }
+
+        /// <summary>
+        /// 把各录入框当前的内容记为原值，并去掉修改标记；读入和保存之后调用。
+        /// </summary>
+        private void 记录原值()
+        {
+            for (int n = 1; n <= m_boxes.Length; n++)
+            {
+                m_原值[n - 1] = T(n);
+                标记修改(n);
+            }
             m_修改 = false;
         }
 
         /// <summary>
-        /// 切换地区或退出前，有未保存的修改时先问是否保存。
-        /// </summary>
-        private void SetStateAferAdd()
-        {
-            if (m_修改 && MessageBox.Show("先要保存变更吗？", "系统消息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                // Reuses the save handler, which runs the full check and may still be cancelled by
-                // the user; the flag is cleared either way.
-                hZ6BindingNavigatorSaveItem_Click(null, null);
-            }
-            m_修改 = false;
+        /// 第n项的内容是否与原值不同。
+        /// </summary>
+        private bool 已修改(int n)
+        {
+            return T(n) != m_原值[n - 1];
+        }
+
+        /// <summary>
+        /// 第n项与原值不同时改变底色并提示原值，相同时恢复。
+        /// </summary>
+        private void 标记修改(int n)
+        {
+            // The background is used because the text colour already marks relation errors.
+            bool 不同 = 已修改(n);
+            m_boxes[n - 1].BackColor = 不同 ? 修改底色 : m_底色[n - 1];
+            m_提示.SetToolTip(m_boxes[n - 1], 不同 ? "原值：" + 显示值(m_原值[n - 1]) : string.Empty);
+        }
+
+        private static string 显示值(string 值)
+        {
+            return 值 == string.Empty ? "（空）" : 值;
+        }
+
+        /// <summary>
+        /// 逐行列出未保存的修改（原值 → 现值），没有修改时返回空串。
+        /// </summary>
+        private string 修改清单()
+        {
+            if (!m_修改)
+            {
+                return string.Empty;
+            }
+            StringBuilder 清单 = new StringBuilder();
+            for (int n = 1; n <= m_boxes.Length; n++)
+            {
+                if (已修改(n))
+                {
+                    清单.Append("第" + n + "行：" + 显示值(m_原值[n - 1]) + " → " + 显示值(T(n)) + "\n");
+                }
+            }
+            return 清单.ToString();
+        }
+
+        /// <summary>
+        /// 切换地区或关闭前，有未保存的修改时列出并询问；返回false时应留在当前记录。
+        /// </summary>
+        private bool 确认离开()
+        {
+            string 清单 = 修改清单();
+            if (清单 == string.Empty)
+            {
+                return true;
+            }
+            DialogResult 选择 = MessageBox.Show(txthc101.Text + " 尚未保存的变更：\n" + 清单 + "\n先要保存变更吗？\n（“否”放弃变更，“取消”留在当前记录）", "系统消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (选择 == DialogResult.Yes)
+            {
+                // The user may still decline over check errors; the edits then stay on screen.
+                return 保存();
+            }
+            // m_修改 stays set after "No", because another form can still stop the main window
+            // from closing and leave these edits on screen.
+            return 选择 == DialogResult.No;
+        }
+
+        private void FrmHZ6_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the close has already been refused.
+            if (!e.Cancel && !确认离开())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            SetStateAferAdd();
+            if (!确认离开())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -152,6 +255,12 @@
             if (((Control)sender).Focused)
             {
                 m_修改 = true;
+            }
+            // The mark also follows a change made without focus, such as reformatting on leaving.
+            int n = Array.IndexOf(m_boxes, sender) + 1;
+            if (m_修改 && n > 0)
+            {
+                标记修改(n);
             }
         }
 
@@ -203,13 +312,21 @@
 
         private void hZ6BindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
+            保存();
+        }
+
+        /// <summary>
+        /// 全部校验后保存当前记录；有错而用户选择不保存时返回false，修改原样保留。
+        /// </summary>
+        private bool 保存()
+        {
             // Taking focus off the entry boxes first raises their Leave handlers before the full
             // check.
             txthc101.Focus();
             string errInfos = 校验();
             if (errInfos != string.Empty && MessageBox.Show(errInfos + "\n是否保存？", "系统提示:填写错误内容", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
             {
-                return;
+                return false;
             }
             this.Validate();
             // Writes each bound value into the current row before EndEdit commits it.
@@ -228,9 +345,11 @@
             {
                 HZ6状态 = 录入状态.浏览;
             }
-            m_修改 = false;
+            // The saved figures are the ones later edits are compared with.
+            记录原值();
             m_msg.Message = "记录保存成功！";
             new SetTableState().SetModifyState(HJ1001, HC101, "HZ6", "保存变更");
+            return true;
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -250,15 +369,25 @@
 
         private void toolStripButton撤销_Click(object sender, EventArgs e)
         {
+            string 清单 = 修改清单();
+            if (清单 != string.Empty && MessageBox.Show("将放弃以下变更：\n" + 清单 + "\n确定要撤销吗？", "系统消息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+            {
+                return;
+            }
             // Discards uncommitted edits, then reloads from the database, which also clears the
-            // modified flag and the red marks.
+            // modified flag, the change marks and the red marks.
             hZ6BindingSource.CancelEdit();
             LoadRegion();
         }
 
         private void toolStripButton退出_Click(object sender, EventArgs e)
         {
-            SetStateAferAdd();
+            if (!确认离开())
+            {
+                return;
+            }
+            // Already answered, so FormClosing must not ask a second time.
+            m_修改 = false;
             this.Close();
             m_msg.Message = "“十一五”全国环境统计信息系统";
         }
